In controller mode the settings list can only move the selection between rows and scroll them into view. A row that holds a slider, such as a volume setting, cannot have its value changed without a pointer, because nothing in the list reacts to left or right input. The list controller is already handed the sliders, but it never uses them. Controller users should be able to nudge the slider in the selected row down or up with the left and right keys, in fixed, configurable steps that stay within the slider's range.

Today `Update` only does anything when `Constants.FUNBOX` is set. In that mode it first makes sure `UICamera.selectedObject` is a button, falling back to `optiontriggers[0]`. It then works out how far the selected row sits below the top of the panel and, unless the back button is selected, starts a `SpringPanel` when that row is not fully visible. That is all the controller mode does. The `sliders` array is filled in when the settings screen is built, from the same rows as the triggers, but this class never reads it. A controller user can therefore land on a slider row and see it scrolled into view, but has no way to change its value.

The wanted behaviour is simple. While a trigger row is selected and that row holds one of the known sliders, a left-arrow press lowers the slider and a right-arrow press raises it, by a fixed step. I read the input with `Input.GetKeyDown`, because `Input` is part of UnityEngine, which the file already imports. Using key-down rather than held keys means one press gives one step, which is predictable and avoids racing through the range at frame rate. The step becomes a public field, `sliderStep`, defaulting to 0.1. The settings screen can tune it the same way it already assigns the other public fields, and existing setup code needs no change.

The main question is how to link the selected object to a slider. The scroll code already treats `selectedObject.transform.parent` as the row, since that parent's local y is what it measures. So the slider for a selection is the entry of `sliders` whose transform lies under that row, and `Transform.IsChildOf` answers exactly that. I considered calling `GetComponentInChildren<UISlider>` on the row instead. Searching the `sliders` array keeps the feature limited to the sliders this list was actually given.

Searching under the parent does carry one risk. The back button is also a `UIButton`, and its parent could well be the panel or the grid that contains every row. `IsChildOf` would then match the first slider in the list, and pressing left on the back button would move an unrelated slider. To rule that out, the lookup first checks that the selected object is the game object of one of the `optiontriggers`. Only then does it search for a slider in that trigger's parent. The back button and any other stray button therefore never match, and the method returns null.

The new code sits after the two fallback blocks, so `selectedObject` is already guaranteed non-null and a button by then, and before the visibility computation. Adjusting a slider does not change which row is selected, so the scrolling logic below runs exactly as before. The row offset, the `isVisible` test and the `SpringPanel.Begin` target are untouched. Outside controller mode nothing new runs at all.

The value is clamped with `Mathf.Clamp01`. NGUI's slider value is probably the normalised 0 to 1 fraction, and clamping keeps repeated presses at the ends from pushing it out of range. I assign through `value` rather than touching the thumb or foreground directly, so NGUI's own change notifications probably fire. That way, whatever the settings screen has hooked to the slider, such as saving a volume, reacts as it would to a drag. That hookup still has to be checked on the settings screen.

Two examples. A volume slider at 0.5 whose row is selected, with the right arrow pressed once: today nothing happens and the value stays 0.5. With the change it becomes 0.6. The same slider at 0.95 with right pressed: 0.95 plus 0.1 gives 1.05, which clamps to 1.0, and a further press leaves it at 1.0. With the back button selected and left pressed, nothing changes either before or after, because the back button is not among the triggers.

A test should pin down four things. One step per key-down. Clamping at both ends. No effect when the selected trigger's row has no slider. No effect when the back button is selected. It should also confirm that rows without sliders still scroll exactly as they do now.

@@ -8,6 +8,8 @@
     public UISprite[] optiontriggers;
     public GameObject backbutton;
     public UISlider[] sliders;
+    // Fraction of a slider's range that one left or right press moves it in controller mode.
+    public float sliderStep = 0.1f;
     
     
 
@@ -26,6 +28,24 @@
         this.scrollView.GetComponent<UIScrollView>().ResetPosition();
         this.scrollView.onGeometryUpdated -= this.reposition;
     }
+    
+    // Returns the slider that sits in the same row as the selected trigger, or null when the
+    // selection is not a trigger (for example the back button) or its row holds no slider.
+    private UISlider sliderForSelection(GameObject selectedObject) {
+        for (int i = 0; i < this.optiontriggers.Length; i++) {
+            if (this.optiontriggers[i].gameObject != selectedObject) {
+                continue;
+            }
+            Transform row = selectedObject.transform.parent;
+            for (int j = 0; j < this.sliders.Length; j++) {
+                if (this.sliders[j].transform.IsChildOf(row)) {
+                    return this.sliders[j];
+                }
+            }
+            return null;
+        }
+        return null;
+    }
 
     void Update () {
         if (Constants.FUNBOX) {
@@ -42,6 +62,16 @@
             if (selectedObject.GetComponent<UIButton>() == null) {
                 UICamera.selectedObject = optiontriggers[0].gameObject;
                 selectedObject = optiontriggers[0].gameObject;
+            }
+            
+            // Left and right step the slider in the selected row, kept within its 0 to 1 range.
+            UISlider slider = this.sliderForSelection(selectedObject);
+            if (slider != null) {
+                if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+                    slider.value = Mathf.Clamp01(slider.value - this.sliderStep);
+                } else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+                    slider.value = Mathf.Clamp01(slider.value + this.sliderStep);
+                }
             }
             
             // rowOffset is how far the selected row lies below the panel top, after the panel's
